Scrolling from stop to stop ends dead at the edges. When the position is on the last stop, asking for the next larger one animates to where it already is, and the same happens at the first stop going the other way. Moving to the nearest stop likewise ignores a closer one just past the edge, although coordinates already wrap around the scroll range. Callers should be able to opt in to going around the ends on both axes, travelling in the requested direction and coming to rest exactly on the stop. Without opting in, nothing may change.

The next-stop methods all run the same search. They start with minValue at the current coordinate, walk the stops, and keep the closest one on the wanted side. When no stop lies on that side, minValue is never replaced, so the stored target is the present position and the animation that follows has nowhere to go. That is the dead end: the search treats the stops as points on a line with two ends.

The rest of the class does not see the range that way. GetCyclicCoordinateVertical maps an offset past YMax back to the start and one below the range back from YMax; its own comment says that with YMax 200, 230 gives 30 and -10 gives 190. So the coordinates describe a loop, while the stop search knows only a line. The gap is in choosing a target and a way to travel to it.

The nearest-stop methods have a milder form of the same problem. They compare Math.Abs(i - this.Y), the straight distance, so a stop just across the edge looks almost a whole range away. If Y is 280, the stops are 0, 100 and 200 and YMax is 300, the present lines pick 200 at a distance of 80, although 0 is only 20 away going forward.

I want this to be opt-in. The menu control calls all six of these methods, and a user who presses Down on the last page today stays there. Changing that silently would be a visible difference in every menu. A boolean property that defaults to false, built like AllowHorizontalScrolling and AllowVerticalScrolling and raising PropertyChanged only on a real change, fits the class and leaves existing callers with the results they have. I call it AllowCyclicScrolling, since the class already uses the word cyclic for this wrapping.

The obvious cheap route is to let the search fall back to the first stop when it finds none ahead. That gives the right target but the wrong movement: from 200 to 0 the animation would run backwards through 100, the opposite of what the user asked for. Direction has to be remembered along with the target, so I keep a _nextDirection beside _nextOffset, one sign per axis.

The other tempting route is to store the target already shifted by the range, 300 instead of 0. StartAnimation is public and restarts from the current offset, so a shifted target goes stale once the position has passed the edge: at 20, on the way to 100 stored as 400, a restart would run a full extra lap. Keeping the real stop and its direction, and working out the shift when the animation starts, avoids that. From 20 towards 100 going forward, the target is already ahead and no shift is applied.

For the next-stop search I fold the two directions into one helper that takes 1 or -1 and measures a signed distance along that direction. With wrapping off, only positive distances count, which is the same condition as the present pair of tests that skip an equal stop and accept only those on the wanted side. With wrapping on, a negative distance gains one range length. From Y 200 with stops 0, 100 and 200 and YMax 300, the distances going up are 100, 200 and 0, so the target is 0. The present lines leave minValue at 200.

The travel end for that move is then 300, because the target 0 lies behind the current 200 while the direction is forward. Going the other way from 0, the target is 200 and the travel end is -100, which the vertical wrapping turns into 300 - 100, again 200. The steps in between leave the range and are folded back as they are applied, so the view keeps moving the way the user pressed.

The landing needs care. The upper bound counts as inside the range, so a travel end of 300 would leave the position at 300 rather than at the stop 0. The menu computes its page as a rounded division modulo the page count, so it would probably still report the right page, but the position would no longer equal any stop, and a nearest-stop call would find work to do. I therefore replace the last step with the real target, and only when the travel end differs from it. An ordinary move keeps its last step as computed, which matters because EasingFunction can be replaced by a caller and need not return exactly 0 at 0.

Two step counts bear on that replacement. With AnimationStepCount at 0 there are no steps, so I check the count before indexing. With a single step, that step is the travel end, and replacing it jumps straight to the stop, as it should.

The nearest search keeps its rule that the first of equally close stops wins, and it still returns without starting anything when the position is on a stop. I turn that early return into a Contains check ahead of the search, which is equivalent because the loop has no side effects before it returns. The way around is taken only when strictly shorter than the straight one, so a tie between the two goes straight. For Y 280 with wrapping on, stop 0 has a straight distance of 280 and 20 around, so it wins and the direction flips to forward.

Some boundary cases fall out of the arithmetic. If the maximum is 0, adding it changes nothing, the next-stop search behaves as it does without wrapping, and the nearest search never finds a way around. If the position sits exactly on the maximum and a stop lies at 0, the two are the same place on the loop, so the next-stop distance comes to 0 and that stop is skipped in favour of the one after it. The range therefore has to reach past the last stop for that stop to be distinct from the first; the menu sets XMax to its width times the page count, which probably gives exactly that.

I leave one existing trait alone. The horizontal methods and the nearest-stop methods set only their own axis, so the other axis still heads for whatever target an earlier call stored. Its stored direction stays with that target, so a wrap in flight on one axis is not reversed when a move starts on the other. The vertical next-stop methods pin X to its current value, and there I clear the X direction as well.

Tests should pin the default first: at the last stop, the next larger call leaves the position unchanged. With wrapping on, they should cover both edges on both axes, that OffsetChanged sees positions moving in the requested direction, and that the final offset equals the stop and not the maximum. A nearest-stop case such as 280 with a range of 300, and a restart after the edge has been crossed, cover the rest. The animation runs on a Windows Forms timer, so those tests need a message loop.

@@ -33,6 +33,8 @@
 
 		private System.Windows.Forms.Timer _animationTimer = new System.Windows.Forms.Timer();
 		private Point _nextOffset = Point.Empty;
+		// The sign of the requested travel per axis (1 larger, -1 smaller, 0 none).
+		private Point _nextDirection = Point.Empty;
 		private int _animationCounter;
 
 		/// <summary>
@@ -124,6 +126,27 @@
 		private bool _allowVerticalScrolling = true;
 
 		/// <summary>
+		/// Enables scrolling around the ends of the scroll range when moving between stops.
+		/// </summary>
+		/// <value>If <c>true</c>, the stops form a loop whose length is XMax or YMax, otherwise if <c>false</c> scrolling ends at the outermost stops. The default is <c>false</c></value>
+		public bool AllowCyclicScrolling
+		{
+			get
+			{
+				return this._allowCyclicScrolling;
+			}
+			set
+			{
+				if (this._allowCyclicScrolling != value)
+				{
+					this._allowCyclicScrolling = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("AllowCyclicScrolling"));
+				}
+			}
+		}
+		private bool _allowCyclicScrolling;
+
+		/// <summary>
 		/// Gets the list of animation steps.
 		/// </summary>
 		private List<Point> Steps = new List<Point>();
@@ -320,22 +343,11 @@
 		/// </summary>
 		public void ScrollToNextLargerVerticalStop()
 		{
-			// Picks the stop closest to Y that is at or above it; if no such stop exists, minValue
-			// stays at Y and the animation targets the current position.
-			int min = int.MaxValue;
-			int minValue = this.Y;
-			foreach (int i in this.VerticalScrollStops)
-			{
-				// Skips a stop that equals Y, so the scroll moves on to the next one.
-				if (i == this.Y) continue;
-				if (i >= this.Y && System.Math.Abs(i - this.Y) < min) { 
-					minValue = i;
-					min = System.Math.Abs(i - this.Y); 
-				}
-			}
 			// The X target is set to the current X, so only Y moves.
 			this._nextOffset.X = this.X;
-			this._nextOffset.Y = minValue;
+			this._nextDirection.X = 0;
+			this._nextOffset.Y = this.FindNextStop(this.VerticalScrollStops, this.Y, this.YMax, 1);
+			this._nextDirection.Y = 1;
 			this.StartAnimation();
 		}
 
@@ -344,20 +356,10 @@
 		/// </summary>
 		public void ScrollToNextSmallerVerticalStop()
 		{
-			int min = int.MaxValue;
-			int minValue = this.Y;
-			foreach (int i in this.VerticalScrollStops)
-			{
-				if (i == this.Y) continue;
-				// Mirrors the larger-stop search but only accepts stops at or below Y.
-				if (i <= this.Y && Math.Abs(i - this.Y) < min)
-				{
-					minValue = i;
-					min = Math.Abs(i - this.Y);
-				}
-			}
 			this._nextOffset.X = this.X;
-			this._nextOffset.Y = minValue;
+			this._nextDirection.X = 0;
+			this._nextOffset.Y = this.FindNextStop(this.VerticalScrollStops, this.Y, this.YMax, -1);
+			this._nextDirection.Y = -1;
 			this.StartAnimation();
 		}
 
@@ -366,21 +368,10 @@
 		/// </summary>
 		public void ScrollToNextLargerHorizontalStop()
 		{
-			int min = int.MaxValue;
-			int minValue = this.X;
-			foreach (int i in this.HorizontalScrollStops)
-			{
-				// Skips a stop that equals X, so the scroll moves on to the next one.
-				if (i == this.X) continue;
-				if (i >= this.X && Math.Abs(i - this.X) < min)
-				{
-					minValue = i;
-					min = Math.Abs(i - this.X);
-				}
-			}
 			// Only the X target is set, so Y animates toward whatever Y target was stored by an
-			// earlier call.
-			this._nextOffset.X = minValue;
+			// earlier call, in the direction stored with it.
+			this._nextOffset.X = this.FindNextStop(this.HorizontalScrollStops, this.X, this.XMax, 1);
+			this._nextDirection.X = 1;
 			this.StartAnimation();
 		}
 
@@ -389,18 +380,8 @@
 		/// </summary>
 		public void ScrollToNextSmallerHorizontalStop()
 		{
-			int min = int.MaxValue;
-			int minValue = this.X;
-			foreach (int i in this.HorizontalScrollStops)
-			{
-				if (i == this.X) continue;
-				if (i <= this.X && Math.Abs(i - this.X) < min)
-				{
-					minValue = i;
-					min = Math.Abs(i - this.X);
-				}
-			}
-			this._nextOffset.X = minValue;
+			this._nextOffset.X = this.FindNextStop(this.HorizontalScrollStops, this.X, this.XMax, -1);
+			this._nextDirection.X = -1;
 			this.StartAnimation();
 		}
 
@@ -409,20 +390,10 @@
         /// </summary>
         public void ScrollToNearestHorizontalStop()
         {
-            int min = int.MaxValue;
-            int minValue = this.X;
-            foreach (int i in this.HorizontalScrollStops)
-            {
-                if (i == this.X) return;
-                // Any direction counts; with two stops equally close, the first one in the list
-                // wins because the comparison is strict.
-                if (Math.Abs(i - this.X) < min)
-                {
-                    minValue = i;
-                    min = Math.Abs(i - this.X);
-                }
-            }
-            this._nextOffset.X = minValue;
+            if (this.HorizontalScrollStops.Contains(this.X)) return;
+            int direction;
+            this._nextOffset.X = this.FindNearestStop(this.HorizontalScrollStops, this.X, this.XMax, out direction);
+            this._nextDirection.X = direction;
             this.StartAnimation();
         }
 
@@ -431,18 +402,10 @@
         /// </summary>
         public void ScrollToNearestVerticalStop()
         {
-            int min = int.MaxValue;
-            int minValue = this.Y;
-            foreach (int i in this.VerticalScrollStops)
-            {
-                if (i == this.Y) return;
-                if (Math.Abs(i - this.Y) < min)
-                {
-                    minValue = i;
-                    min = Math.Abs(i - this.Y);
-                }
-            }
-            this._nextOffset.Y = minValue;
+            if (this.VerticalScrollStops.Contains(this.Y)) return;
+            int direction;
+            this._nextOffset.Y = this.FindNearestStop(this.VerticalScrollStops, this.Y, this.YMax, out direction);
+            this._nextDirection.Y = direction;
             this.StartAnimation();
         }
 
@@ -480,6 +443,71 @@
 			return this.YMax - (this.YMin - offset);
 		}
 
+		/// <summary>
+		/// Finds the closest stop in one direction (1 larger, -1 smaller), or the current
+		/// coordinate if there is none.
+		/// </summary>
+		private int FindNextStop(List<int> stops, int current, int max, int direction)
+		{
+			int min = int.MaxValue;
+			int target = current;
+			foreach (int stop in stops)
+			{
+				int distance = (stop - current) * direction;
+				// A stop behind the current coordinate is reached by going around the end.
+				if (this.AllowCyclicScrolling && distance < 0) distance += max;
+				// Skips a stop at the current place, so the scroll moves on to the next one.
+				if (distance > 0 && distance < min)
+				{
+					target = stop;
+					min = distance;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Finds the closest stop in any direction, and the direction that leads to it.
+		/// </summary>
+		private int FindNearestStop(List<int> stops, int current, int max, out int direction)
+		{
+			int min = int.MaxValue;
+			int target = current;
+			direction = 0;
+			foreach (int stop in stops)
+			{
+				int distance = Math.Abs(stop - current);
+				int way = Math.Sign(stop - current);
+				// Going around the end is chosen only when it is strictly shorter.
+				if (this.AllowCyclicScrolling && max >= distance && max - distance < distance)
+				{
+					distance = max - distance;
+					way = -way;
+				}
+				// With two stops equally close, the first one in the list wins because the
+				// comparison is strict.
+				if (distance < min)
+				{
+					target = stop;
+					direction = way;
+					min = distance;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Gets the coordinate an animation has to run to so that it reaches the target in the
+		/// given direction; it may lie outside the scroll range.
+		/// </summary>
+		private int GetTravelEnd(int current, int target, int max, int direction)
+		{
+			if (!this.AllowCyclicScrolling) return target;
+			if (direction > 0 && target < current) return target + max;
+			if (direction < 0 && target > current) return target - max;
+			return target;
+		}
+
 
 		/// <summary>
 		/// Starts the animation.
@@ -488,7 +516,14 @@
 		{
 			// Steps start at the current Offset, so calling this again during an animation
 			// restarts it from wherever it is now.
-			this.FillInSteps(this.Offset, this._nextOffset, this.AnimationStepCount);
+			Point travelEnd = new Point(
+				this.GetTravelEnd(this.X, this._nextOffset.X, this.XMax, this._nextDirection.X),
+				this.GetTravelEnd(this.Y, this._nextOffset.Y, this.YMax, this._nextDirection.Y));
+			this.FillInSteps(this.Offset, travelEnd, this.AnimationStepCount);
+			// XMax and YMax count as inside the range, so a way around the end could stop there
+			// instead of at 0; the last step is therefore the stop itself.
+			if (travelEnd != this._nextOffset && this.Steps.Count > 0)
+				this.Steps[this.Steps.Count - 1] = this._nextOffset;
 			this._animationTimer.Enabled = true;
 		}
 
